When someone opens a guest's picks for round five or six and the guest saved none, or only some, the page says nothing about it. Empty matches look just like picks that are still loading. The results for rounds four and five have the same gap: if nothing comes back, the summary label is left untouched. Please have the page say which matches the guest left without a pick, or that there are no picks at all, and keep those matches visibly distinct. Also show the result as pending when there is none. Complete rounds should look as they do now.

The trouble is silence. In the round 5 pick loader, the comment above the loop over userAdd.quiniela says outright that an empty list leaves every slot as it was. Once the loop ends, the try block ends with it, so a successful reply with nothing in it finishes without a trace. The round 6 loader ends the same way, with the loop closing straight into the catch.

The round 4 result loader has the same hole. Its comment says an empty list leaves the page unchanged, and the only thing after the parse is the foreach over userAdd.resultado. The round 5 result loader parses into LoadResults in the same manner, with no check on what came back. In both, a viewer who sees nothing has no way to tell an ungraded round from a reply that has not arrived yet.

Take a concrete round 5 reply with entries for matches 51, 52, 54, 55, 56 and 58. Going by the header comment, each match id maps onto one of eight slots, so slots 3 and 7 receive nothing. Today the page shows six choices and two blank rows, with no word on whether those two are missing or late. With the new behaviour the viewer reads "Jornada 5, partidos sin pronóstico: 3, 7." and the options of those two rows are dimmed.

Now take an empty quiniela for round 6. Today the loop body never runs and the method returns quietly. Afterwards the viewer gets "El invitado no ha guardado pronósticos para la jornada 6." and all eight rows are dimmed. A separate sentence for this case reads better than a list of every number from 1 to 8, and it is the case where the current page is most confusing.

To decide which slots are empty, I could tally match ids inside each loop, but that means two id ranges and a second copy of the rule about which valor strings count. The page already keeps blLP, blEP and blVP flags per slot, and the loaders share them. A slot with none of its three flags set is exactly a slot with no choice on it. Reading the flags after the loop means one check serves both rounds and reports what the page actually holds.

A consequence is that an entry whose valor is not one of the known options should count as missing, since probably no flag is set for it. I think that is right for the viewer, because the row really is blank on the page. An entry outside the round's id range is skipped, as the round 5 comment already says, and so it does not hide a missing match either.

For the message I use the IMessage toast, which the file already relies on for user-facing text. I considered writing into lbResult instead, but that label belongs to the result loaders. The page starts jornada5_1 and jornada5_1_loadResult as separate calls, both are async void, and their replies can arrive in either order. Whichever finished last would win, and the notice could wipe out a real score.

A toast disappears, though, so it cannot be the only cue. Dimming the three option views of an empty slot to an opacity of 0.4 leaves something on the page after the message fades. I set the opacity to 1 for slots that do have a pick, so that a second load on the same page clears an earlier dimming. That assumes the markup does not give those views an opacity of their own, which is probably the case but should still be checked.

The call sits inside the try, after the loop. If the post, the parse or the loop throws, control goes to the existing catch and the notice never runs, which matters: telling the viewer that a guest saved nothing when the load actually failed would be worse than silence. It also means that on a platform without a registered IMessage, any failure from the toast lands in a catch that, by its own comment, stays quiet outside Android and iOS.

On the result side I check for an empty list before the foreach and set lbResult to "Resultado \n Pendiente". It keeps the heading "Resultado" that the graded summary probably opens with, so the label changes little once scores exist. I leave the indicator colours alone: an empty reply carries no per-match verdict, and neither green nor red would be honest. With one or more entries the check is false and the loop paints and writes as before.

I use Any from System.Linq rather than a Count member. The file shows resultado only being enumerated, and Any works whether it is declared as an array or as a list. It does require the extra using directive. A missing array still ends in the catch, only now it is the emptiness check that throws first, so the comment in the round 4 loader that blames the foreach has to be corrected.

A few other comments go stale as well. The header says each method builds a form and catches its own errors, which stops being true once a method exists that does neither, so it should speak of loaders. The round 5 remark that an empty list leaves every slot as it was needs to say that no pick is marked, because the rows are now dimmed afterwards. None of the loader names or signatures change, so the page's parameterless calls to them still compile.

Tests should pin the four shapes of a pick reply for both rounds: all eight matches present gives no toast and no dimming, a partial list names the right numbers, an empty list gives the no-picks sentence, and an unparseable body gives only the existing apology. For partial lists I would include one where match 58 or 68 alone is absent, expecting the number 8, since that catches an off-by-one in the slot numbering.

For results, an empty resultado should give the pending text for rounds 4 and 5 with the indicator colours untouched, and a single entry should give the ordinary summary with no trace of "Pendiente". It is also worth loading a partial reply and then a complete one on the same page, to confirm that the dimmed rows return to full opacity and that no second notice appears.

@@ -1,13 +1,14 @@
 /*
  * Loads the guest's stored picks for rounds five and six and the graded results for rounds four
- * and five into the shared PoolsGroupSee page. Each method builds a form with the guest id, round
+ * and five into the shared PoolsGroupSee page. Each loader builds a form with the guest id, round
  * number, room and creator id, plus a key that selects the request kind, and posts it to
  * Settings.GROUP. Pick loaders send loadPoolsInvitado through clientLoadPoolsExist, read back a
- * quiniela list and map each match id onto one of eight on-screen slots. Result loaders send
- * loadResultInvitado through clientLoadResult, read a resultado list and turn it into eight
- * coloured indicators and a text summary. The methods share the page's fields, such as the blLP,
- * blEP and blVP flags, the selectionP strings and the ivC views. Each catches its own errors and
- * reports them with an IMessage toast.
+ * quiniela list and map each match id onto one of eight on-screen slots; slots left without a pick
+ * are then dimmed and named in a toast. Result loaders send loadResultInvitado through
+ * clientLoadResult, read a resultado list and turn it into eight coloured indicators and a text
+ * summary, or show the result as pending when the list is empty. The methods share the page's
+ * fields, such as the blLP, blEP and blVP flags, the selectionP strings and the ivC views. Each
+ * loader catches its own errors and reports them with an IMessage toast.
  */
 using Acr.UserDialogs;
 using belvivex.Controllers;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,8 +60,8 @@
                 // the catch.
                 var userAdd = JsonConvert.DeserializeObject<LoadPools>(resultJC);
 
-                // One entry per saved match pick is expected. An empty list leaves every slot as
-                // it was, and an entry whose idPartido falls outside 51 to 58 is skipped.
+                // One entry per saved match pick is expected. An empty list marks no pick at all,
+                // and an entry whose idPartido falls outside 51 to 58 is skipped.
                 foreach (var resul in userAdd.quiniela)
                 {
                     // Round 5 numbers its matches 51 to 58. Subtracting 50 gives the slot, so 51
@@ -275,6 +277,10 @@
 
                     }
                 }
+
+                // Runs only after the whole list has been read, so a failed load is never
+                // reported as a guest without picks.
+                avisarSinPronostico("5");
             }
             catch
             {
@@ -315,13 +321,19 @@
                 var response = await clientLoadResult.PostAsync(myUri, content);
 
                 var resultJC = response.Content.ReadAsStringAsync().Result;
-                // The reply must hold a resultado array. A missing array makes the foreach throw,
-                // which ends in the catch.
+                // The reply must hold a resultado array. A missing array makes the check for an
+                // empty list throw, which ends in the catch.
                 var userAdd = JsonConvert.DeserializeObject<LoadResults>(resultJC);
 
+                // With an empty list there is nothing graded to show, so the label says the
+                // result is pending and the eight indicators keep the colour they have.
+                if (!userAdd.resultado.Any())
+                {
+                    lbResult.Text = "Resultado \n Pendiente";
+                }
+
                 // Each entry repaints all eight indicators and rewrites the label, so when the
-                // list has several entries the last one decides what is shown. An empty list
-                // leaves the page unchanged.
+                // list has several entries the last one decides what is shown.
                 foreach (var resul in userAdd.resultado)
                 {
                     // Only the exact string "acierto" gives green; anything else, including an
@@ -439,6 +451,12 @@
                 var resultJC = response.Content.ReadAsStringAsync().Result;
                 var userAdd = JsonConvert.DeserializeObject<LoadResults>(resultJC);
 
+                // An empty list is shown as pending, without touching the indicators.
+                if (!userAdd.resultado.Any())
+                {
+                    lbResult.Text = "Resultado \n Pendiente";
+                }
+
                 foreach (var resul in userAdd.resultado)
                 {
                     if (resul.partido1.Equals("acierto"))
@@ -752,6 +770,9 @@
 
                     }
                 }
+
+                // As in round 5, the notice waits until the whole list has been read.
+                avisarSinPronostico("6");
             }
             catch
             {
@@ -771,5 +792,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells the viewer which of the round's eight matches the guest left without a pick, and
+        /// dims the three options of those matches. It reads the flags the pick loader has just
+        /// set, so it must be called after the loader's loop. Nothing is announced when every
+        /// match has a pick.
+        /// </summary>
+        void avisarSinPronostico(string jornada)
+        {
+            // A slot has a pick when any of its three flags is set.
+            bool[] conPronostico = new bool[]
+            {
+                blLP1 || blEP1 || blVP1,
+                blLP2 || blEP2 || blVP2,
+                blLP3 || blEP3 || blVP3,
+                blLP4 || blEP4 || blVP4,
+                blLP5 || blEP5 || blVP5,
+                blLP6 || blEP6 || blVP6,
+                blLP7 || blEP7 || blVP7,
+                blLP8 || blEP8 || blVP8
+            };
+
+            // The views are listed in the same slot order as the flags above.
+            View[][] opciones = new View[][]
+            {
+                new View[] { localP1, empateP1, visitanteP1 },
+                new View[] { localP2, empateP2, visitanteP2 },
+                new View[] { localP3, empateP3, visitanteP3 },
+                new View[] { localP4, empateP4, visitanteP4 },
+                new View[] { localP5, empateP5, visitanteP5 },
+                new View[] { localP6, empateP6, visitanteP6 },
+                new View[] { localP7, empateP7, visitanteP7 },
+                new View[] { localP8, empateP8, visitanteP8 }
+            };
+
+            List<string> faltantes = new List<string>();
+
+            for (int i = 0; i < conPronostico.Length; i++)
+            {
+                // Slots with a pick go back to full opacity, in case an earlier load dimmed them.
+                foreach (View opcion in opciones[i])
+                {
+                    opcion.Opacity = conPronostico[i] ? 1 : 0.4;
+                }
+
+                if (!conPronostico[i])
+                {
+                    faltantes.Add((i + 1).ToString());
+                }
+            }
+
+            if (faltantes.Count == 0)
+            {
+                return;
+            }
+
+            if (faltantes.Count == conPronostico.Length)
+            {
+                DependencyService.Get<IMessage>().LongAlert("El invitado no ha guardado pronósticos para la jornada " + jornada + ".");
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().LongAlert("Jornada " + jornada + ", partidos sin pronóstico: " + string.Join(", ", faltantes) + ".");
+            }
+        }
+
     }
 }
